The worksheet functions reject a scalar setting such as a time period, a penetration or an MA type when it arrives as a one-element array, for example an array constant like {14} or a formula that yields a single-cell array. The result is #VALUE even though the intended number is plain. Such one-cell arrays should count as the value they hold. Larger arrays should still be refused.

Every optional scalar argument goes through ConvertParamToDouble, either directly or by way of ConvertParamToInt and ConvertMATypeToInt. That method handles a few cases. Null, Missing or blank text means the default. Other text is parsed with the current culture. A boxed numeric type is accepted through IsNumber. Anything else returns false, and the callers turn that into an xlErrValue result. An array is none of those types. So when the host passes a setting as an object array, because the user typed an array constant or the argument came from an array-returning formula, the conversion fails. That happens even when the array holds exactly one number. From the user's side the formula looks correct and still shows #VALUE.

The simplest place to fix this is at the top of ConvertParamToDouble, before any other check. Because ConvertParamToInt and ConvertMATypeToInt both delegate to it, every scalar setting gets the behaviour at once, and no caller needs to change. I considered unwrapping only inside IsNumber. That would leave a one-cell array holding text such as "14", or holding an empty value, still rejected. Unwrapping first lets the element go through the same text, blank and number rules as a bare argument would. I put the unwrapping in a small private helper, UnwrapSingleCell. It works on System.Array, so it covers both the two-dimensional object[,] the host normally sends and any one-dimensional array. It takes the single element with foreach, which enumerates any rank without needing to know the bounds.

For the edge cases, an array whose Length is not 1 returns false. That is exactly what happens today, because an array never satisfied IsNumber. An empty array is also still refused. If the single element is itself an array, it is refused too, rather than recursing without limit. A one-cell array holding null gives the default, the same as an omitted argument. The doc comment on ConvertParamToInt says that anything other than an omitted value, a number or numeric text returns false. It has to mention the one-cell case, or it becomes wrong. CalculateIO and the range handling are untouched, because input ranges are meant to be many cells.

Here are two examples. First, take arg = new object[,] {{ 14.0 }} with a default of 30. Today ConvertParamToInt returns false with value 30, and the caller reports #VALUE. With the helper, the argument becomes 14.0 and the method returns true with value 14. Second, take ConvertMATypeToInt given new object[,] {{ 9.0 }}. It still returns false, because after unwrapping, 9 fails the 0 to 8 range check. An argument of new object[,] {{ 1.0, 2.0 }} returns false both before and after.

A test should cover several things. A one-cell double array and a one-cell numeric-text array should convert. A one-cell array holding null should give the default. Two-cell, empty and nested arrays should still fail. Plain numbers and strings should behave exactly as before.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// An omitted argument gives defaultValue; a number, or text that reads as one, gives
-        /// that number truncated. Anything else returns false.
+        /// that number truncated. A one-cell array counts as the value it holds. Anything else
+        /// returns false.
         /// </summary>
         internal static bool ConvertParamToInt(object arg, int defaultValue, out int value)
         {
@@ -23,6 +24,8 @@
         internal static bool ConvertParamToDouble(object arg, double defaultValue, out double value)
         {
             value = defaultValue;
+            if (!UnwrapSingleCell(ref arg))
+                return false;
             if (arg == null || arg is System.Reflection.Missing || (arg is string && ((string)arg).Trim().Length == 0))
                 return true;
             if (arg is string)
@@ -44,6 +47,23 @@
         private static bool IsNumber(object cell)
         {
             return cell is double || cell is int || cell is float || cell is decimal || cell is long || cell is short;
+        }
+
+        /// <summary>
+        /// Replaces a one-element array, such as an array constant like {14}, by the element it
+        /// holds. Anything that is not an array is left as it is. Returns false for an array with
+        /// no element or more than one, or whose element is itself an array.
+        /// </summary>
+        private static bool UnwrapSingleCell(ref object arg)
+        {
+            Array array = arg as Array;
+            if (array == null)
+                return true;
+            if (array.Length != 1)
+                return false;
+            foreach (object element in array)
+                arg = element;
+            return !(arg is Array);
         }
 
         /// <summary>
